The estimate form tests reach every text box and button by spelling out a full FormHelper.Find lookup with the control's type, its name and then `.Text` or `PerformClick()`. There are about twenty such lookups across the save helper and the three tests that drive the form. This makes the tests hard to scan for what is typed, read and pressed, and each new case copies the same chain again. Make setting text, reading text and pressing a named button short, uniform calls. Every step, value and assertion the tests check today must stay exactly the same.

The tests in this class drive FormEstimate the way a user would: they type into text boxes, press buttons and read back what the form shows. Every one of those steps is written as a full lookup. Setting a field is `FormHelper.Find<TextBox>(form, "textBoxOrderCode").Text = "A-001"`. Reading one is `FormHelper.Find<TextBox>(form, "textBoxCustomerName").Text` inside an `Assert.Equal`. Pressing a button is `FormHelper.Find<Button>(form, "buttonClose").PerformClick()`. The form variable and the control name are the only parts that change, so the generic type and the member access are repeated on every line.

This repetition is heaviest in NewOrderIsSavedReopenedAndCopied. That test checks the master defaults "18,600" and "70", fills the order code and customer name, reopens the order and checks three fields, edits the customer name, presses buttonCancel and sets the construction name. CancelAfterDecliningToCloseShowsTheSavedValues does the same with two fields and three button presses. The Save helper and EnterWoodRowsAndSave each add one more. In a long assertion line the value under test sits at the far end, behind the lookup, and that makes these tests harder to review than they need to be.

I want three small private helpers next to Open. TextOf takes a form and a name and returns that text box's Text. SetText takes a form, a name and a string and assigns the text. Push takes a form and a name and calls PerformClick on that button. Each one is a single call to FormHelper.Find with the same type argument as today, so a lookup through a helper finds exactly the control the long expression found. The parameter type is Form. FormHelper.Find already receives both a FormEstimate and a FormOrderList elsewhere in this class, so it probably takes Form or a base of it, and passing a Form through is safe.

I am not folding Application.DoEvents into Push. Some presses are followed by DoEvents and some are not. The two presses of buttonClose in the cancel test have none, while the save and cancel presses do. If Push pumped messages every time, a close press would gain a message loop it does not have today, and that could change when the form is disposed relative to the `Assert.True(form.IsDisposed)` check. So Push only clicks, and the DoEvents lines stay exactly where they are now.

I also leave alone the lookups that need the control itself rather than its text or a click. EnterWoodRowsAndSave gets buttonSave to give it focus before saving, so its `Button save = ...; save.Focus();` pair stays. The tabControl, list grid and DataGridView lookups take other types and read other members, so they keep their own lines. Its order-code line is a plain assignment and becomes `SetText(form, "textBoxOrderCode", "B-201")`.

The Save helper's first line becomes `Push(form, "buttonSave")`. Application.DoEvents still follows it, and so does the check for "保存しました。". The table adapter read that returns the last OrderNo is untouched, and the doc comment above Save stays accurate.

In the cancel test the local `TextBox customer` exists only to set "Suzuki" and later read back "Sato". With the helpers I write `SetText(form, "textBoxCustomerName", "Suzuki")` and `Assert.Equal("Sato", TextOf(form, "textBoxCustomerName"))`, and the local goes away. The one difference is that the read now performs a fresh lookup instead of using the instance found before the close and cancel presses. The cancel path most likely resets values on the existing controls rather than rebuilding them. If it ever did rebuild them, reading the live control is still the right behaviour for a test about what the form shows. The comment about declining the close and restoring "Sato" stays true as written.

Take the last reopened read as an example. Today `Assert.Equal("18,600", FormHelper.Find<TextBox>(form, "textBoxUnitCarpenterProcess").Text)` finds the text box and compares its formatted Text with "18,600". The new `Assert.Equal("18,600", TextOf(form, "textBoxUnitCarpenterProcess"))` does the same lookup and compares the same string. Both arguments are strings, so xUnit picks the same Equal overload. In the copy part of that test, `SetText(form, "textBoxConstructionName", "第2期")` assigns "第2期" to the same text box. The copy then saves, and AssertSavedOrder checks both orders as before.

The answers stay in the same order through every step. MessageBoxAnswerer records the same prompts, because each helper raises the same control event at the same point in the test. The cancel test still expects exactly two messages after the close and cancel presses, and nothing after the final close. The new order test still expects the unsaved-changes prompt after editing the customer name to "鈴木梱包" and closing. No assertion is added, removed or loosened. Only the way each control is reached changes.

Other test classes use EstimateFormTests.TypeAndTab, Open and Field. Those keep their internal signatures, and the new helpers are private, so CalculationTests, ExportTests and SettingsTests compile and behave as before. A wrong control name behaves just as it did, because the helper passes the name straight to FormHelper.Find and whatever that does for a missing control now simply happens one frame deeper.

Nothing needs a new test. These facts already pin the behaviour: the new-order round trip, the reopen without a prompt, the prompt on unsaved changes, cancel restoring copied content, and decline-then-cancel restoring "Sato". Because each step goes through the same lookup and the same member, those checks still confirm that typing, reading and pressing behave as they did. The wood-grid tests touch the helpers only through Save and the order-code assignment in EnterWoodRowsAndSave.

@@ -54,13 +54,34 @@
             return form;
         }
 
+        // 名前でテキストボックスを探して、その文字列を返す
+        private static string TextOf(Form form, string name)
+        {
+            return FormHelper.Find<TextBox>(form, name).Text;
+        }
+
+        // 名前でテキストボックスを探して、文字列を入れる
+        private static void SetText(Form form, string name, string text)
+        {
+            FormHelper.Find<TextBox>(form, name).Text = text;
+        }
+
+        /// <summary>
+        /// Only clicks. Callers that need queued messages to run still call Application.DoEvents
+        /// themselves.
+        /// </summary>
+        private static void Push(Form form, string name)
+        {
+            FormHelper.Find<Button>(form, name).PerformClick();
+        }
+
         /// <summary>
         /// Clears the recorded messages so later assertions see only what follows the save. The new
         /// order is taken to be the last row Fill returns. With an empty table, Rows[-1] throws.
         /// </summary>
         private static int Save(FormEstimate form, MessageBoxAnswerer answers)
         {
-            FormHelper.Find<Button>(form, "buttonSave").PerformClick();
+            Push(form, "buttonSave");
             Application.DoEvents();
             Assert.Contains(answers.Messages, m => m.Contains("保存しました。"));
             answers.Messages.Clear();
@@ -159,7 +180,7 @@
             using (var list = new FormOrderList())
             {
                 FormEstimate form = Open(new FormEstimate(list));
-                FormHelper.Find<TextBox>(form, "textBoxOrderCode").Text = "B-201";
+                SetText(form, "textBoxOrderCode", "B-201");
                 // Index 1 must be the wood take-off tab that holds m_wood's grid.
                 FormHelper.Find<TabControl>(form, "tabControl").SelectedIndex = 1;
                 DataGridView grid = Field<DataGridView>(Field<object>(form, "m_wood"), "dataGridView");
@@ -292,10 +313,10 @@
                 // 新規作成: マスタの単価・掛率が初期値になる
                 FormEstimate form = Open(new FormEstimate(list));
                 // The value is shown with a thousands separator.
-                Assert.Equal("18,600", FormHelper.Find<TextBox>(form, "textBoxUnitCarpenterProcess").Text);
-                Assert.Equal("70", FormHelper.Find<TextBox>(form, "textBoxCostRate").Text);
-                FormHelper.Find<TextBox>(form, "textBoxOrderCode").Text = "A-001";
-                FormHelper.Find<TextBox>(form, "textBoxCustomerName").Text = "山田木材";
+                Assert.Equal("18,600", TextOf(form, "textBoxUnitCarpenterProcess"));
+                Assert.Equal("70", TextOf(form, "textBoxCostRate"));
+                SetText(form, "textBoxOrderCode", "A-001");
+                SetText(form, "textBoxCustomerName", "山田木材");
                 // The row is added straight to the DataSet table behind the grid, bypassing the
                 // grid's editing.
                 DataTable woodTable = ((DataSet)WoodRows(form).DataSource).Tables["TRN_MATERIAL"];
@@ -318,12 +339,12 @@
 
                 // 開き直すと同じ値
                 form = Open(new FormEstimate(list, orderNo));
-                Assert.Equal("A-001", FormHelper.Find<TextBox>(form, "textBoxOrderCode").Text);
-                Assert.Equal("山田木材", FormHelper.Find<TextBox>(form, "textBoxCustomerName").Text);
-                Assert.Equal("18,600", FormHelper.Find<TextBox>(form, "textBoxUnitCarpenterProcess").Text);
+                Assert.Equal("A-001", TextOf(form, "textBoxOrderCode"));
+                Assert.Equal("山田木材", TextOf(form, "textBoxCustomerName"));
+                Assert.Equal("18,600", TextOf(form, "textBoxUnitCarpenterProcess"));
                 Assert.Equal("側板", ((DataRowView)WoodRows(form)[0])["Name"]);
                 // 変更したまま閉じると確認される
-                FormHelper.Find<TextBox>(form, "textBoxCustomerName").Text = "鈴木梱包";
+                SetText(form, "textBoxCustomerName", "鈴木梱包");
                 form.Close();
                 Assert.Contains(answers.Messages, m => m.Contains("変更内容は保存されていません"));
                 answers.Messages.Clear();
@@ -338,11 +359,11 @@
                 answers.Answer = DialogResult.Yes;
                 // Answering Yes confirms the cancel. Cancelling must fall back to the copied
                 // contents, not to an empty order.
-                FormHelper.Find<Button>(form, "buttonCancel").PerformClick();
+                Push(form, "buttonCancel");
                 Application.DoEvents();
                 Assert.DoesNotContain(answers.Messages, m => m.Contains("エラー"));
                 answers.Messages.Clear();
-                FormHelper.Find<TextBox>(form, "textBoxConstructionName").Text = "第2期";
+                SetText(form, "textBoxConstructionName", "第2期");
                 int copyNo = Save(form, answers);
                 // The copy gets its own OrderNo, and the source order must stay unchanged.
                 Assert.NotEqual(orderNo, copyNo);
@@ -360,29 +381,28 @@
             using (var list = new FormOrderList())
             {
                 FormEstimate form = Open(new FormEstimate(list));
-                FormHelper.Find<TextBox>(form, "textBoxOrderCode").Text = "E-623";
-                FormHelper.Find<TextBox>(form, "textBoxCustomerName").Text = "Sato";
+                SetText(form, "textBoxOrderCode", "E-623");
+                SetText(form, "textBoxCustomerName", "Sato");
                 int orderNo = Save(form, answers);
                 form.Close();
 
                 // 変更して閉じる → いいえ、取り消し → はい
                 form = Open(new FormEstimate(list, orderNo));
-                TextBox customer = FormHelper.Find<TextBox>(form, "textBoxCustomerName");
-                customer.Text = "Suzuki";
+                SetText(form, "textBoxCustomerName", "Suzuki");
                 // Declining keeps the form open. The following cancel must restore the saved
                 // "Sato", not keep "Suzuki".
                 answers.Answer = DialogResult.No;
-                FormHelper.Find<Button>(form, "buttonClose").PerformClick();
+                Push(form, "buttonClose");
                 answers.Answer = DialogResult.Yes;
-                FormHelper.Find<Button>(form, "buttonCancel").PerformClick();
+                Push(form, "buttonCancel");
                 Application.DoEvents();
                 // One message is the close prompt and the other is the cancel prompt.
                 Assert.Equal(2, answers.Messages.Count);
-                Assert.Equal("Sato", customer.Text);
+                Assert.Equal("Sato", TextOf(form, "textBoxCustomerName"));
 
                 // 取り消した後は確認されずに閉じる
                 answers.Messages.Clear();
-                FormHelper.Find<Button>(form, "buttonClose").PerformClick();
+                Push(form, "buttonClose");
                 Assert.Empty(answers.Messages);
                 // The form was shown modelessly, so Close also disposes it.
                 Assert.True(form.IsDisposed);
